The patient health repository can link one health resource to a patient by id, or many resources through a model that is about an encounter. A caller that knows only the patient and has several resources chosen must loop by hand and track which links worked. Let the repository take a patient and a set of resource ids in one call, ignore repeated ids, and give back the outcome for each resource. The caller should be able to stop partway and still learn what was already sent. Existing calls must behave as before. Declaring this on the interface is separate work.

Today there are two ways to add. The first posts no body and puts both ids in the path, so patient 4 and resource 11 go to PatientHealth/add/4/11 and the reply is one EncounterPatientHealthModel. The second posts an AddPatientHealthModel to the base path and returns an EncounterModel. Its parameter is documented as holding the encounter and the resources to add, so it suits a caller that already works on an encounter.

The gap lies between them. HealthResourceFinderDlg calls AddPatientHealth with a patient id and a single resource id, which is exactly the situation where no encounter model is at hand. If such a caller wants three resources linked, it has to write the loop, guard against sending an id twice, and keep a separate record of which reply belongs to which resource. That bookkeeping is about how links are added, so it belongs in the repository and not in a dialog.

I add a third AddPatientHealth overload taking a patient id, an IEnumerable<int> of resource ids and an optional CancellationToken. I considered building an AddPatientHealthModel inside it and using the existing bulk post, but the model is described in terms of an encounter, and a patient id alone probably does not give me one. I also don't want to invent a new server route. Awaiting the single-id overload for each id relies only on a route that is already in use and leaves the path built in one place.

Take patient 4 with ids 11, 12 and 11. Under the present code a naive loop over the single add posts to PatientHealth/add/4/11, then PatientHealth/add/4/12, then PatientHealth/add/4/11 again. With the new overload the ids are reduced to 11 and 12, two posts go out, and the caller receives a dictionary with keys 11 and 12, each holding its own RepoServiceResult. An empty set of ids posts nothing and gives an empty dictionary.

I send the posts one after another instead of starting them together with Task.WhenAll. The single add associates the resource with the encounter, and the server probably finds or creates that encounter while handling the request; several requests arriving at once could then compete over it. Sequential calls cost more waiting time, but the selection in a dialog should be small. I also copy the ids into a list before the first await, because a caller may well pass its live selection, and changing that collection between posts would otherwise break the enumeration halfway through.

A run of several requests can outlast the caller's interest, hence the token. I check it before each post and leave the loop instead of throwing, since a thrown cancellation would hide the links already made. With ids 11 and 12 and a token cancelled while 11 is in flight, the caller gets a dictionary with key 11 only; the missing 12 says it was never sent. The token does not abort a request already under way, as the single add takes no token.

Failures that come back inside a RepoServiceResult are kept under their id and the remaining ids are still tried. I don't inspect the results, so the caller decides what counts as a failure. An exception thrown by a post would still propagate and end the run, taking the earlier results with it; whether RepoUtil ever throws for ordinary service errors has to be checked. The two existing adds keep their signatures and bodies, and an int second argument cannot bind to the new overload. ServiceRegistration exposes the class only as IPatientHealthRepo, so pages can reach the new overload once the interface declares it.

Tests should pin down the paths and their order for distinct ids, a single post for a repeated id, the keys of the returned dictionary, and that an empty set posts nothing. One more should cancel during the first post and expect just that first result, and another should change the source list during the run and expect the original ids to be sent. I also adjust the summary of the model-based add, so that a reader choosing between the overloads sees which one fits when only the patient is known.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorsaNia.UI.Code.Data.Encounter.PatientHealth
@@ -24,13 +27,16 @@
         {
             // This overload posts no body, and both ids ride in the path. For example, patient 4
             // and resource 11 give "PatientHealth/add/4/11". The reply is the single
-            // encounter-resource link.
+            // encounter-resource link. The overload that takes several ids awaits this one for
+            // each id, so the path is built only here.
             string endpoint = $"{ServiceEndpoint}/add/{patientId}/{healthResourceId}";
             return repoUtil.Post<EncounterPatientHealthModel>(endpoint);
         }
 
         /// <summary>
         /// Add Patient Resources to an Encounter.
+        /// When only the patient is known, use the overload that takes a patient Id and
+        /// several health resource Ids.
         /// </summary>
         /// <param name="addPatientResource">Ojbect containing the encounter/resources to add.</param>
         /// <returns>Task{RepoServiceResult}.</returns>
@@ -39,6 +45,38 @@
             // This overload posts the model to the bare base path and returns the whole encounter.
             string endpoint = ServiceEndpoint ?? "";
             return repoUtil.Post<EncounterModel, AddPatientHealthModel>(addPatientResource, endpoint);
+        }
+
+        /// <summary>
+        /// Add several Patient Resources when only the patient is known.
+        /// Each Id is posted on its own, in the order given. A repeated Id is posted once.
+        /// </summary>
+        /// <param name="patientId">The patient Id.</param>
+        /// <param name="healthResourceIds">The health resource Ids.</param>
+        /// <param name="cancellationToken">Stops the run before the next post. Ids not yet posted are left out of the result.</param>
+        /// <returns>The result of each add that was posted, keyed by health resource Id.</returns>
+        public async Task<IReadOnlyDictionary<int, RepoServiceResult<EncounterPatientHealthModel>>> AddPatientHealth(
+            int patientId,
+            IEnumerable<int> healthResourceIds,
+            CancellationToken cancellationToken = default)
+        {
+            // Copy the ids before the first await, so the caller may change its selection meanwhile.
+            List<int> pendingIds = healthResourceIds.Distinct().ToList();
+            var results = new Dictionary<int, RepoServiceResult<EncounterPatientHealthModel>>();
+
+            // Post one at a time, because every add touches the encounter of the same patient.
+            foreach (int healthResourceId in pendingIds)
+            {
+                // Leave the loop instead of throwing, so the caller still learns what was added.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results[healthResourceId] = await AddPatientHealth(patientId, healthResourceId);
+            }
+
+            return results;
         }
 
         /// <summary>
